The inbox keeps offering "accept all" when there is nothing left to accept. It stays on screen beside the no-message picture, after every message has been accepted, and after the player has ignored the rest. Pressing it then still sends a request, which may be empty or may ask for messages the player chose to ignore.

Offer the button only while at least one message is neither accepted nor ignored. Accepting all should leave ignored messages out, and should send nothing when no message qualifies. Inboxes built without that button must keep working.

The inbox has a reference to its accept-all button in `obj_accept_all_btn_`, but none of the places where the set of acceptable messages changes touches it. An empty box shows the placeholder and returns, an accept reply confirms rows, and an ignore reply hides one row's own button. The player therefore sees the same accept-all button whether there are ten messages to take or none.

The handler behind the button has a related gap. `OnAcceptAll` collects every row whose `is_accept_` is false, and its own comment says the request goes out even when the list is empty. The ignore branch only deactivates `obj_button_accept_` on the matching row and never sets `is_accept_`. An ignored message therefore still counts as not yet accepted, and the next accept-all asks the server for it.

Both gaps come down to the inbox having no single notion of a message that can still be accepted. I want one, `IsPending`, used both to decide whether the button shows and to choose the ids that are sent. If the two used different rules, the button could be visible and do nothing, or be hidden while something is waiting.

For ignored rows, the obvious shortcut is to read whether `obj_button_accept_` is active. I prefer not to, because that ties the rule to how a row is drawn, and some message kinds may well start without that button for reasons of their own. Setting `is_accept_` on an ignored row would be worse, since it would claim an acceptance that never happened. Instead the inbox keeps its own list, `ignored_ids_`, and adds to it where the ignore reply is matched to a row. `GetMessage` already compares `id_` with a `ulong`, so a list of `ulong` holds the ids without a cast.

Take rows 11, 12 and 13, where 11 has been accepted and 12 ignored. Today the check on `is_accept_` passes for 12 and 13, so both ids are sent. With the pending rule 12 is found in `ignored_ids_` and only 13 goes out. Once the reply for 13 confirms that row, nothing is pending and the button disappears. This relies on `ConfirmMessage` setting `is_accept_` before it returns, which is probably so given how the handler uses the flag, but it is worth checking before relying on it.

The second example is a reply with no messages on a freshly opened dialog. Today the placeholder appears, the button is left as it was, and pressing it sends a request with no ids. Under the new behaviour `HasPendingMessage` finds no rows, so the button is switched off in that same call. If older rows are still in the grid when an empty reply arrives, they stay there as they do now, and the button follows their state.

Timing matters when the box is filled again. The old rows go through `NGUITools.DestroyImmediate`, which as far as I know falls back to a deferred destroy outside the editor. A scan at the end of `InitializeFromPacket` could then still count rows that are about to vanish. `RepositionScroll` already waits 0.01 seconds before laying out the grid, so refreshing the button at its end sees only the rows that remain. The cost is that a box holding nothing but the skipped invite rewards may show the button for a moment before it goes. I accept that over a wrong answer that stays.

Filling the box again must also forget earlier ignores. The new rows come from a fresh server list, and if the server still offers a message, a leftover id would silently keep it out of accept-all. I clear `ignored_ids_` once the empty case has returned. In the empty case the list stays, because the existing rows stay too. A repeated ignore reply may add the same id twice, which does no harm to a `Contains` lookup.

The button cannot be assumed to exist. One place in the program assembles the inbox in code and sets `message_center_prefab_` and `if_no_message_`; it may well leave the button unset. `RefreshAcceptAllButton` therefore returns early when the field is null. For the same reason `OnAcceptAll` keeps its own check and returns when nothing is pending, so an unwired button or a quick second press after everything is settled sends no empty request. The packet keeps its shape and only carries fewer ids. I should also confirm that nothing else switches this button on or off, since the inbox now decides that.

Tests should pin down the button's state after an empty reply, after a mixed list, after the last row is accepted and after the last one is ignored. They should check that 11 accepted, 12 ignored and 13 untouched sends exactly 13, and that a press with nothing pending sends nothing. Two more cases are worth having: an ignored id that comes back in a later message list is pending again, and an inbox without the button goes through all of these without an exception.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MessageCenterGUI : MonoBehaviour {
 
@@ -23,6 +24,11 @@
 	/// </summary>
 	private packet.gMsgAcceptAck packet_msg_accept_ack_;
 	private packet.gMsgIgnoreAck packet_msg_ignore_ack_;
+
+	/// <summary>
+	/// Ids of the rows ignored since the grid was last filled.
+	/// </summary>
+	private List<ulong> ignored_ids_ = new List<ulong>();
 
 	private void Start() {
 		BingoManager.client.SetRecvDelegate(
@@ -97,6 +103,7 @@
 			}
 			
 			packet_msg_accept_ack_ = null;
+			RefreshAcceptAllButton();
 		}
 		else if(packet_msg_ignore_ack_ != null) {
 			
@@ -108,12 +115,15 @@
 				
 				if(item == null) continue;
 				
-				// Ignoring hides the accept button of the matching row only.
+				// Ignoring hides the accept button of the matching row and keeps the row out of
+				// accept-all.
 				if(item.id_ == packet_msg_ignore_ack_.id) {
 					item.obj_button_accept_.gameObject.SetActive(false);
+					ignored_ids_.Add(item.id_);
 				}
 			}
 			packet_msg_ignore_ack_ = null;
+			RefreshAcceptAllButton();
 		}
 	}
 
@@ -125,8 +135,12 @@
 		if(_ack.msgs.Count == 0) {
 			if_no_message_.mainTexture = BingoManager.asset_bundle_.Load("nomessage", typeof(Texture2D)) as Texture2D;
 			if_no_message_.gameObject.SetActive(true);
+			RefreshAcceptAllButton();
 			return;
 		}
+
+		// The new rows come from a fresh list, so earlier ignores no longer apply.
+		ignored_ids_.Clear();
 		
 		for(int i = grid_.transform.childCount - 1; i >= 0; --i) {
 			Transform		child = grid_.transform.GetChild(i);
@@ -170,7 +184,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True while the row can still be accepted: neither accepted nor ignored.
+	/// </summary>
+	private bool IsPending(MessageInBoxGUI _item) {
+		return !_item.is_accept_ && !ignored_ids_.Contains(_item.id_);
+	}
+
+	private bool HasPendingMessage() {
+		for(int i = grid_.transform.childCount - 1; i >= 0; --i) {
+			Transform		child = grid_.transform.GetChild(i);
+			if(child == null)	continue;
+
+			MessageInBoxGUI	item = child.GetComponent<MessageInBoxGUI>();
+
+			if(item == null) continue;
+
+			if(IsPending(item))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the accept-all button only while a pending row exists.
+	/// </summary>
+	private void RefreshAcceptAllButton() {
+		// The button is optional; an inbox built without it has nothing to switch.
+		if(obj_accept_all_btn_ == null) return;
+
+		obj_accept_all_btn_.SetActive(HasPendingMessage());
+	}
+
 	private void OnAcceptAll() {
+		// Nothing left to accept, so no request is sent.
+		if(!HasPendingMessage()) return;
+
 		packet.gMsgAccept	message = new packet.gMsgAccept();
 
 		for(int i = grid_.transform.childCount - 1; i >= 0; --i) {
@@ -181,9 +230,8 @@
 			
 			if(item == null) continue;
 			
-			// Collects every row not yet accepted; the request is sent even when the list is
-			// empty.
-			if(!item.is_accept_) {
+			// Collects every row that is neither accepted nor ignored.
+			if(IsPending(item)) {
 				message.id.Add(item.id_);
 			}
 		}
@@ -199,6 +247,9 @@
 		
 		scroll_view_.ResetPosition();
 		scroll_view_.GetComponent<UIPanel>().Refresh();
+
+		// Done after the wait so that rows still being destroyed are not counted.
+		RefreshAcceptAllButton();
 	}
 
 	private void OnCloseMessageBox() {
